The shop window's rule for one-per-player items is hard to follow and easy to break. The search for a held item is written out twice, once for the gift bag and once for the cloth bag. Row selection and the buy button each also have to remember to check the unique-item list themselves before asking whether the item is held. Please state the rule once, so that both places get the same answer from a single question and a change to the search is made in one spot. Players must see no difference in when the buy button shows or a purchase is refused.

IsHasUniqueItem answers a narrower question than its name suggests. It walks GIFT_MASS_BAG and then CLOTH_BAG looking for a slot whose BasicData.NameID equals LogicID, and it never looks at UniqueItem. Whether the id is unique at all is left to the callers, so both OnClickBuyClothBtn and the code at the end of row selection test UniqueItem.Contains first. Anyone who calls the method without that test gets true for any ordinary item the player happens to hold, and would block a legitimate purchase.

The body has its own problem: the two loops are the same apart from the slot type and the variable names. Each carries a found flag that is assigned on every slot, copied into a result variable and returned as soon as it is true. The else branch that sets found to false for an empty slot achieves nothing, because found can only be false whenever the loop goes on. So the whole method reduces to returning true at the first match and false otherwise, which the present shape hides well.

I want the membership test inside IsHasUniqueItem, so the name becomes accurate and the callers ask one thing. The bag walk goes into a small private method that takes the slot type, and IsHasUniqueItem combines the two calls with a logical or. I could instead merge both bags into one list and loop once, but that allocates a list only to throw it away and always fetches the cloth bag. With the or, the cloth bag is still fetched only when the gift bag has no match, as happens today.

Take an id 7 that is in UniqueItem, with an empty first slot and an item of NameID 7 in the second slot of the gift bag. Today the first slot sets found to false, the second sets it to true, and the method returns true; the buy handler shows tip 5049 and returns. Under the new code Contains(7) is true, the gift bag search skips the empty slot, matches the second and returns true, so the same tip appears and the cloth bag is not touched in either version.

Now take id 9, which is not in UniqueItem but is held in the cloth bag. Called on its own, the present method returns true for it, and only the callers' Contains test keeps that answer from mattering. The new method returns false straight away without searching a bag. The buy handler goes past the check in both cases, and nothing is searched for such an item today either, because the && in its condition stops at Contains.

The selection code needs a little more care, since it currently passes the negated answer to SetActive for unique items only. The button is already shown at the top of that method, as the comment there says, so the only case that needs action is a unique item that is held. Hiding the button when IsHasUniqueItem is true covers it: a held unique item hides the button, while an unheld unique item and an ordinary item leave it shown. I prefer this to calling SetActive for every item, which would add a redundant call for ordinary ones.

The summary on IsHasUniqueItem has to describe the list test as well, and the bag search gets its own summary with the remark about empty slots. The comment on mCurrentItemLogicID says that OnClickBuyClothBtn checks it against UniqueItem, which stops being true, so it should name IsHasUniqueItem instead. Since IsHasUniqueItem is private, its stricter meaning reaches no other class, and GUIShopMass, which derives from GUIShop, cannot be calling it.

A test should pin the three outcomes on row selection: a unique item held in either bag hides the buy button, a unique item held in neither leaves it shown, and an ordinary item that is held also leaves it shown. The last one matters most, because it is the case that breaks if the list test is ever lost. It is also worth checking that a unique item gained after its row is selected is still refused when the buy button is clicked, with an empty slot ahead of the match.

@@ -21,7 +21,7 @@
 	public GameObject clothItemPrefab;
 	public GameObject DetailObj;
 	/// <summary>
-	/// Item config id of the last selected row. OnClickBuyClothBtn checks it against UniqueItem.
+	/// Item config id of the last selected row. IsHasUniqueItem checks it against UniqueItem.
 	/// </summary>
 	private int mCurrentItemLogicID;
 	public UILabel ItemNameLabel;
@@ -382,57 +382,36 @@
 		this.mCurrentItemLogicID = itemId;
 		// For unique items, the buy button shows only while none is held. Other items keep the
 		// button shown at the top of the method.
-		if (this.UniqueItem.Contains(this.mCurrentItemLogicID))
-		{
-			NGUITools.SetActive(this.buyCloth.gameObject, !this.IsHasUniqueItem(this.mCurrentItemLogicID));
-		}
-	}
-
-	/// <summary>
-	/// Searches the gift bag and then the cloth bag for a slot whose item BasicData.NameID equals
-	/// LogicID. Empty slots are skipped. It returns true at the first match and false if there is
-	/// none, including when both bags are empty.
+		if (this.IsHasUniqueItem(this.mCurrentItemLogicID))
+		{
+			NGUITools.SetActive(this.buyCloth.gameObject, false);
+		}
+	}
+
+	/// <summary>
+	/// True when LogicID is listed in UniqueItem and an item with that id is held in the gift bag
+	/// or the cloth bag. An id that is not listed gives false without a bag search.
 	/// </summary>
 	private bool IsHasUniqueItem(int LogicID)
 	{
-		bool found = false;
-		List<ItemSlotData> itemDataList = ItemDataManager.Instance.GetItemDataList(ItemSlotType.GIFT_MASS_BAG);
-		foreach (ItemSlotData giftSlot in itemDataList)
-		{
-			if (giftSlot.MItemData != null)
-			{
-				int nameID = giftSlot.MItemData.BasicData.NameID;
-				found = (nameID == LogicID);
-				if (found)
-				{
-					bool result = found;
-					return result;
-				}
+		return this.UniqueItem.Contains(LogicID) && (this.IsItemInBag(ItemSlotType.GIFT_MASS_BAG, LogicID) || this.IsItemInBag(ItemSlotType.CLOTH_BAG, LogicID));
+	}
+
+	/// <summary>
+	/// Searches one bag for a slot whose item BasicData.NameID equals LogicID. Empty slots are
+	/// skipped, and an empty bag gives false.
+	/// </summary>
+	private bool IsItemInBag(ItemSlotType bagType, int LogicID)
+	{
+		List<ItemSlotData> itemDataList = ItemDataManager.Instance.GetItemDataList(bagType);
+		foreach (ItemSlotData slot in itemDataList)
+		{
+			if (slot.MItemData != null && slot.MItemData.BasicData.NameID == LogicID)
+			{
+				return true;
 			}
-			else
-			{
-				found = false;
-			}
-		}
-		List<ItemSlotData> clothItemDataList = ItemDataManager.Instance.GetItemDataList(ItemSlotType.CLOTH_BAG);
-		foreach (ItemSlotData clothSlot in clothItemDataList)
-		{
-			if (clothSlot.MItemData != null)
-			{
-				int clothNameID = clothSlot.MItemData.BasicData.NameID;
-				found = (clothNameID == LogicID);
-				if (found)
-				{
-					bool result = found;
-					return result;
-				}
-			}
-			else
-			{
-				found = false;
-			}
-		}
-		return found;
+		}
+		return false;
 	}
 
 	private void OnClickRefreshBtn(GameObject obj)
@@ -472,7 +451,7 @@
 		{
 			// Ownership is checked again at buy time, because items may have been gained since the
 			// row was selected.
-			if (this.UniqueItem.Contains(this.mCurrentItemLogicID) && this.IsHasUniqueItem(this.mCurrentItemLogicID))
+			if (this.IsHasUniqueItem(this.mCurrentItemLogicID))
 			{
 				Singleton<Globals>.Instance.MGUIManager.ShowSimpleCenterTips(5049, 3f);
 				return;
